A condition group that has its own message reports only that text when it is not matched. The messages of its nested conditions appear only if the group has none. Whoever writes a friendly summary for a group therefore loses the detail of which nested condition caused the trouble, and the person running the setup has to guess.

Let a group opt in to reporting both: its own message first, then the nested messages below it, indented so that groups within groups stay readable. Groups that do not opt in must produce exactly the messages they produce today.

GetMessage first asks the base class for a message and keeps it in msg. Only when msg is null does it walk the nested conditions and gather their texts. The group's own message and the nested ones are thus mutually exclusive: giving a group a summary silences everything beneath it. The cause is that single null test, which makes the nested texts a fallback and never a supplement.

That matters most for groups with several children. A summary such as "Server not ready" is useful as a heading, but it does not say what to repair. Today the author has to choose between a readable heading and precise detail. The information is already at hand, because the loop knows how to pick the relevant children and ask each for its text; it just never runs once a heading exists.

I want this to be a choice per group, off by default. Always appending the nested messages would be simpler, but it would alter the text of every group that already carries a message, and some authors have probably written theirs precisely to hide technical detail. A public boolean property on the group, IncludeNestedMessages, fits best. Sequences, one-of groups and the two negated groups all derive from this class, so they all get it without any change of their own. I leave the INestableCondition interface alone, since a new member there would be a demand on any other implementer; code that holds only the interface has to go through the class to set the option.

Take a group whose own message is "Server not ready" and whose two failing children report "Feature missing" and "List missing". Under the present lines msg is not null, the loop is skipped and the result is "Server not ready". With the option on, the result becomes "Server not ready\n  Feature missing\n  List missing\n". With the option off it is still "Server not ready", and the children are not even checked, because the test on msg short-circuits the loop as before.

Now the same children in a group with no message. Today that gives "Feature missing\nList missing\n", and it has to stay so whether the option is on or off: with no heading there is nothing to indent under. So indentation depends on whether the group has a text of its own and not on the option alone. I treat an empty own message the same way, since otherwise the output would begin with a blank line. An empty message with the option off still comes back empty, because the loop is entered only for null or for a group that opted in.

Groups within groups need some care. A child group's text can span several lines and ends with a line feed, so prefixing only its first line would leave the rest flush with the outer heading. I strip the trailing line breaks and put the indent after every remaining line feed. An inner group reporting "Lists\n  List missing\n" becomes "  Lists\n    List missing" beneath an outer heading, and the loop then adds its usual line feed. A blank line in the middle of a child's text ends up holding just the indent, which is harmless. Each group follows its own setting, so an inner group that has a message and has not opted in still contributes only that message.

The line feed is now needed in the loop, between heading and details, and in the indenting step, so I give it a name next to the indent instead of repeating the literal. The indenting goes into a small private helper that hands null straight back, which keeps the existing null test on the child's message meaningful. The summary comment on GetMessage should also mention when nested messages are evaluated, since the option widens that.

Two consequences are worth knowing. With the option on, a group with its own message calls Check on its children while the message is being built, so an expensive condition may run once more than before; groups without a message already pay that cost. In the negated groups the loop picks the children that do match, and their texts are probably worded for the opposite case. That is already so in the fallback, and I leave the selection as it is, but authors of such groups should read the combined result before opting in.

Tests should pin the default first: a group with a message returns exactly that message, and its children are not checked. Then come the opted-in cases: heading plus two indented children, a child group with several lines, no failing children, where the heading comes back unchanged, and a group with a null or empty message, whose nested texts stay unindented. A child whose message is null should add nothing in either mode.

@@ -6,7 +6,18 @@
 {
     public abstract class NestableCondition : BaseCondition, INestableCondition
     {
+        /// <summary>
+        /// Separator written between the messages
+        /// </summary>
+        private const string MessageSeparator = "\n";
+
+        /// <summary>
+        /// Indent of the nested messages listed below the message of the current instance
+        /// </summary>
+        private const string NestedMessageIndent = "  ";
+
         private IList<ICondition> conditions;
+        private bool includeNestedMessages;
 
         /// <summary>
         /// Check whether the current condition is matched
@@ -42,31 +53,47 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the messages of the nested conditions are listed
+        /// below the message of the current instance. When false (the default), they
+        /// are only used if the current instance has no message of its own
+        /// </summary>
+        public bool IncludeNestedMessages
+        {
+            get { return this.includeNestedMessages; }
+            set { this.includeNestedMessages = value; }
+        }
+
+        /// <summary>
         /// Evaluates the warning message associated with the condition 
-        /// when it is not matched
+        /// when it is not matched. The messages of the nested conditions are evaluated
+        /// if the current instance has no message of its own, or if
+        /// <see cref="IncludeNestedMessages"/> is set
         /// </summary>
         /// <param name="context">A <see cref="SetupContext"/> representing the current context</param>
         internal override string GetMessage(Engine.SetupContext context)
         {
             string msg = base.GetMessage(context);
 
-            if (msg == null)
+            // A message of its own becomes the heading of the nested messages
+            bool hasOwnMessage = !string.IsNullOrEmpty(msg);
+
+            if (msg == null || this.includeNestedMessages)
             {
                 StringBuilder sb = new StringBuilder();
                 foreach (ICondition c in this.conditions)
                 {
                     if (c.Check(context) == (this is NotAndCondition || this is NotOrCondition) && c is BaseCondition)
                     {
-                        string conditionMessage = ((BaseCondition)c).GetMessage(context);
+                        string conditionMessage = FormatNestedMessage(((BaseCondition)c).GetMessage(context), hasOwnMessage);
                         if (conditionMessage != null)
                         {
                             sb.Append(conditionMessage);
-                            sb.Append("\n");
+                            sb.Append(MessageSeparator);
                         }
                     }
                 }
                 if (sb.Length > 0)
-                    msg = sb.ToString();
+                    msg = hasOwnMessage ? msg + MessageSeparator + sb.ToString() : sb.ToString();
             }
             return msg;
         }
@@ -85,5 +112,20 @@
             sb.Append("]");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Prepares the message of a nested condition for the output
+        /// </summary>
+        /// <param name="message">Message of the nested condition, can be null</param>
+        /// <param name="indent">Whether every line of the message has to be indented</param>
+        private static string FormatNestedMessage(string message, bool indent)
+        {
+            if (!indent || string.IsNullOrEmpty(message))
+                return message;
+
+            // The message of a nested group ends with a separator and can have several lines
+            string trimmed = message.TrimEnd('\r', '\n');
+            return NestedMessageIndent + trimmed.Replace(MessageSeparator, MessageSeparator + NestedMessageIndent);
+        }
     }
 }
